Saving an agent's restart report is hard to follow because deciding what changed is interleaved with long SQL statements. The history insert is spelled out twice, the comma-joined reason text is built twice, and the text form of an agent id is written separately in every query. If one copy drifts, rows and history stop agreeing with each other or lookups miss. Please simplify the restart state store so that each of these is stated once and the save reads as a short list of decisions. Stored data, write order, results and public members must stay exactly as they are.

SaveAsync does two jobs in one body. It works out whether a report differs from the stored row and whether its missed window is new, and it also carries the full text of every statement that follows from those answers. The decisions are a handful of short conditions, but they sit between an upsert of more than a dozen columns, two history inserts and a trimming delete. Anyone who wants to check when an event is written has to read past all of that SQL first.

The clearest duplication is the history insert. The missed-window branch and the state branch hold the same INSERT INTO Mod_restart_Events text with the same four parameters, and both bind the agent id and the report's ReportedAt in the same way. Only the event name and the detail differ. If someone adds a column to one of them and forgets the other, the two kinds of event quietly diverge, and nothing in the compiler objects because the statements are just strings.

The second duplication is the reason list. The row stores string.Join(',', reasons), and the state event stores the same expression evaluated again further down. The comment on the state event even says that its detail is the list that was just stored, so the two are meant to be one value. A single local makes that true by construction instead of by two expressions that happen to match.

The third is the agent id. Nine places turn a Guid into text: the single lookup, the bulk lookup, the four statements of a save, the acknowledgement, the unlock time and the event list. The comment in GetAsync says that every lookup has to format the id the same way, yet nothing enforces it. The id is the conflict key of the upsert, so one place with another format would create a second row for a device or fail to find the first one.

I therefore want a small Key function that owns the text form, and three private builders that each return one ModuleDbCommand: ReportUpsert, EventInsert and EventTrim. SaveAsync keeps every condition and simply collects commands. The rule about one format moves from a comment on a single query to the function that all of them use.

I consider making the builders execute their statements directly and reject it. The save hands its whole list to ExecuteInTransactionAsync so that the upsert, the inserts and the trim commit or fail together. Builders that only return commands leave that property alone, and since they are static and touch no database they cannot weaken it by accident.

I also consider folding the acknowledgement and the unlock write into a shared upsert, since both create a row with state Unknown. I leave them apart. They update different columns on conflict, and that separation is what stops the writers from overwriting each other. A generic statement assembled from column lists would hide the very thing a reader needs to see there, so those two methods only change how they spell the id.

EventInsert takes the report instead of a bare timestamp. Both events are dated by the report's own time today, so passing the report keeps that choice in one place and leaves the call sites with just the name and the detail. The detail parameter is nullable because Text returns a nullable string, although the missed window passed to it always has a value inside that branch.

Take a first report for an agent with reasons A and B, a snooze count of -1 and no missed window. The present lines store Pending as 1, Reasons as "A,B" and SnoozesUsed as 0, then add one event named after the state with detail "A,B", and then trim. With the builders, reasonText is "A,B", it goes to both the upsert and the event, Math.Max still gives 0, and the list again holds three commands in the same order.

Now take a report whose state and reasons equal the stored row but which names a new missed window. Today stateChanged is false and newMiss has a value, so the list is the upsert, one MissedEvent insert whose detail is the window's round-trip text, and the trim. The new lines take the same branches and produce the same three commands. When the same miss arrives once more with nothing else new, changed is false and only the upsert is left, in both forms.

Two details need care. If a report carries both a new miss and a state change, the miss insert has to stay ahead of the state insert, because the trim and the event list order by Id. And an empty reason list must still give an empty string as the event detail, not null, which string.Join does. I also pass the pending flag from reasons.Count instead of deriving it from the joined text, so its meaning is untouched.

The SQL itself does not change. The statements are raw string literals, and their leading whitespace is measured from the closing quotes, so moving them to a shallower level together with those quotes leaves the resulting text the same. Parameter names also stay, including Snoozes, Boot and Protector, because the statements refer to them. PrebootProtector.None is still written as null, and the detail text still passes through Clean, now at the point where it is bound. The local that held the cleaned text is no longer needed.

Nothing outside the class should notice. The module registers the store as the singleton behind IRestartAgentStateStore, and the unlock handler calls RestartAgentStateStore.Clean for a hostname. I leave Clean alone, and everything new is private. In the bulk lookup the ids still go through Distinct after they are formatted, so repeated ids bind once just as they do now.

A test should pin the command list through a fake IModuleDb: the count, the order and the bound values for a first report, an unchanged report, a new miss alone, and a miss together with a state change. It should also check that the id bound by the save equals the one bound by the lookup, the acknowledgement and the unlock write. Those cases describe present behaviour, so they ought to hold equally before and after this work, which is the best evidence that the change is only one of structure.

@@ -55,11 +55,7 @@
     /// <inheritdoc/>
     public async Task<RestartAgentStateRecord?> GetAsync(Guid agentId, CancellationToken ct)
     {
-        // Agent ids are stored as Guid.ToString() text, so every lookup formats the id the same
-        // way.
-        var row = (await _db.QueryAsync<Row>(Select
-            + " WHERE AgentId = @A",
-            new { A = agentId.ToString() }, ct)).FirstOrDefault();
+        var row = (await _db.QueryAsync<Row>(Select + " WHERE AgentId = @A", new { A = Key(agentId) }, ct)).FirstOrDefault();
         // Null means the device has never written a row.
         return row?.ToRecord();
     }
@@ -76,7 +72,7 @@
         // Ids are deduplicated before binding; ids with no row are simply absent from the result,
         // and AgentId being the key keeps ToDictionary from meeting duplicates.
         var rows = await _db.QueryAsync<Row>(Select + " WHERE AgentId IN @Ids",
-            new { Ids = agentIds.Select(i => i.ToString()).Distinct().ToArray() }, ct);
+            new { Ids = agentIds.Select(Key).Distinct().ToArray() }, ct);
         return rows.Select(r => r.ToRecord()).ToDictionary(r => r.AgentId);
     }
 
@@ -108,9 +104,8 @@
         // order-sensitive: stored "A,B" against a report of B,A counts as a change and writes an
         // event.
         var reasons = report.Reasons.Distinct().Select(r => r.ToString()).ToList();
-        // Free text goes through Clean before storage: control characters become spaces, and empty
-        // text becomes null.
-        var detail = Clean(report.Detail);
+        // The row and the state event store this same comma-joined text.
+        var reasonText = string.Join(',', reasons);
         // The missed timestamp is a dedupe key: the same miss is re-reported
         // every window it persists and must be written once, not every ping.
         DateTimeOffset? newMiss = report.MissedScheduledAt is { } m && previous?.MissedScheduledAt != m ? m : null;
@@ -123,54 +118,21 @@
         // report identical to the stored row writes the upsert and no events, and SaveAsync
         // returns false.
         var changed = stateChanged || newMiss is not null;
-        // Pending is derived from whether any reasons remain, negative snooze counts are stored as
-        // 0, and PrebootProtector.None is stored as null, which ToRecord reads back as None.
-        // Policy, hold and unlock columns are left out of the update.
-        var commands = new List<ModuleDbCommand>
-        {
-            new("""
-                INSERT INTO Mod_restart_AgentState (AgentId, State, Pending, PendingSince, Reasons, RestartAt, SnoozesUsed, ReportedAt,
-                                                    Detail, LastBootTime, PrebootProtector, NextScheduledRestart, MissedScheduledAt)
-                VALUES (@A, @State, @Pending, @PendingSince, @Reasons, @RestartAt, @Snoozes, @ReportedAt, @Detail, @Boot, @Protector,
-                        @Next, @Missed)
-                ON CONFLICT (AgentId) DO UPDATE SET State = excluded.State, Pending = excluded.Pending,
-                    PendingSince = excluded.PendingSince, Reasons = excluded.Reasons, RestartAt = excluded.RestartAt,
-                    SnoozesUsed = excluded.SnoozesUsed, ReportedAt = excluded.ReportedAt, Detail = excluded.Detail,
-                    LastBootTime = excluded.LastBootTime, PrebootProtector = excluded.PrebootProtector,
-                    NextScheduledRestart = excluded.NextScheduledRestart, MissedScheduledAt = excluded.MissedScheduledAt
-                """, new
-            {
-                A = agentId.ToString(), State = report.State.ToString(), Pending = reasons.Count > 0 ? 1 : 0,
-                PendingSince = Text(report.PendingSince), Reasons = string.Join(',', reasons), RestartAt = Text(report.RestartAt),
-                Snoozes = Math.Max(0, report.SnoozesUsed), ReportedAt = Text(report.ReportedAt), Detail = detail,
-                Boot = Text(report.LastBootTime), Protector = report.PrebootProtector == PrebootProtector.None ? null : report.PrebootProtector.ToString(),
-                Next = Text(report.NextScheduledRestart), Missed = Text(report.MissedScheduledAt)
-            }),
-        };
-        // The miss event uses the report time as OccurredAt and carries the missed window's own
-        // timestamp in Detail.
+        var commands = new List<ModuleDbCommand> { ReportUpsert(agentId, report, reasons.Count > 0, reasonText) };
+        // The miss event carries the missed window's own timestamp in Detail.
         if (newMiss is { } nm)
         {
-            commands.Add(new ModuleDbCommand("""
-                INSERT INTO Mod_restart_Events (AgentId, OccurredAt, Event, Detail) VALUES (@A, @At, @Event, @Detail)
-                """, new { A = agentId.ToString(), At = Text(report.ReportedAt), Event = MissedEvent, Detail = Text(nm) }));
+            commands.Add(EventInsert(agentId, report, MissedEvent, Text(nm)));
         }
-        // The state event's Detail is the comma-joined reason list that was just stored.
+        // The state event's Detail is the same reason list that the row stores.
         if (stateChanged)
         {
-            commands.Add(new ModuleDbCommand("""
-                INSERT INTO Mod_restart_Events (AgentId, OccurredAt, Event, Detail) VALUES (@A, @At, @Event, @Detail)
-                """, new { A = agentId.ToString(), At = Text(report.ReportedAt), Event = report.State.ToString(), Detail = string.Join(',', reasons) }));
+            commands.Add(EventInsert(agentId, report, report.State.ToString(), reasonText));
         }
         // Cap the log after the insert, in the same transaction.
         if (changed)
         {
-            // Keeps this agent's MaxEvents rows with the highest Id, treating a higher Id as
-            // newer. It runs only when an event was added.
-            commands.Add(new ModuleDbCommand("""
-                DELETE FROM Mod_restart_Events WHERE AgentId = @A AND Id NOT IN
-                    (SELECT Id FROM Mod_restart_Events WHERE AgentId = @A ORDER BY Id DESC LIMIT @Max)
-                """, new { A = agentId.ToString(), Max = MaxEvents }));
+            commands.Add(EventTrim(agentId));
         }
         // The upsert, event inserts and trim commit or fail together.
         await _db.ExecuteInTransactionAsync(commands, ct);
@@ -191,7 +153,7 @@
             """,
             new
             {
-                A = agentId.ToString(), State = nameof(RestartState.Unknown), At = Text(at), ack.PolicyId,
+                A = Key(agentId), State = nameof(RestartState.Unknown), At = Text(at), ack.PolicyId,
                 ack.Revision, Lease = Text(ack.LeaseUntil), Held = ack.Held ? 1 : 0, HeldBy = Clean(ack.HeldBy)
             }, ct);
     }
@@ -205,7 +167,7 @@
             INSERT INTO Mod_restart_AgentState (AgentId, State, ReportedAt, UnlockSentAt) VALUES (@A, @State, @At, @Sent)
             ON CONFLICT (AgentId) DO UPDATE SET UnlockSentAt = excluded.UnlockSentAt
             """,
-            new { A = agentId.ToString(), State = nameof(RestartState.Unknown), At = Text(at ?? DateTimeOffset.Now), Sent = Text(at) }, ct);
+            new { A = Key(agentId), State = nameof(RestartState.Unknown), At = Text(at ?? DateTimeOffset.Now), Sent = Text(at) }, ct);
     }
 
     /// <inheritdoc/>
@@ -214,7 +176,7 @@
         // Take is clamped to 1..MaxEvents: 0 becomes 1 and 500 becomes 50.
         var rows = await _db.QueryAsync<EventRow>("""
             SELECT Id, OccurredAt, Event, Detail FROM Mod_restart_Events WHERE AgentId = @A ORDER BY Id DESC LIMIT @Take
-            """, new { A = agentId.ToString(), Take = Math.Clamp(take, 1, MaxEvents) }, ct);
+            """, new { A = Key(agentId), Take = Math.Clamp(take, 1, MaxEvents) }, ct);
         // An unparseable OccurredAt becomes default(DateTimeOffset) instead of failing the whole
         // list.
         return rows.Select(e => new RestartAgentEvent(e.Id, Parse(e.OccurredAt) ?? default, e.Event, e.Detail)).ToList();
@@ -241,6 +203,58 @@
     static DateTimeOffset? Parse(string? text)
         => DateTimeOffset.TryParse(text, System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var at) ? at : null;
+
+    /// <summary>
+    /// The one text form of an agent id in both tables, shared by every write and every lookup.
+    /// </summary>
+    static string Key(Guid agentId) => agentId.ToString();
+
+    /// <summary>
+    /// Creates or updates the columns an agent reports about itself; policy, hold and unlock columns
+    /// are left out. Negative snooze counts are stored as 0, free text goes through Clean, and
+    /// PrebootProtector.None is stored as null, which ToRecord reads back as None.
+    /// </summary>
+    static ModuleDbCommand ReportUpsert(Guid agentId, RestartStateReport report, bool pending, string reasons) => new("""
+        INSERT INTO Mod_restart_AgentState (AgentId, State, Pending, PendingSince, Reasons, RestartAt, SnoozesUsed, ReportedAt,
+                                            Detail, LastBootTime, PrebootProtector, NextScheduledRestart, MissedScheduledAt)
+        VALUES (@A, @State, @Pending, @PendingSince, @Reasons, @RestartAt, @Snoozes, @ReportedAt, @Detail, @Boot, @Protector,
+                @Next, @Missed)
+        ON CONFLICT (AgentId) DO UPDATE SET State = excluded.State, Pending = excluded.Pending,
+            PendingSince = excluded.PendingSince, Reasons = excluded.Reasons, RestartAt = excluded.RestartAt,
+            SnoozesUsed = excluded.SnoozesUsed, ReportedAt = excluded.ReportedAt, Detail = excluded.Detail,
+            LastBootTime = excluded.LastBootTime, PrebootProtector = excluded.PrebootProtector,
+            NextScheduledRestart = excluded.NextScheduledRestart, MissedScheduledAt = excluded.MissedScheduledAt
+        """, new
+        {
+            A = Key(agentId),
+            State = report.State.ToString(),
+            Pending = pending ? 1 : 0,
+            PendingSince = Text(report.PendingSince),
+            Reasons = reasons,
+            RestartAt = Text(report.RestartAt),
+            Snoozes = Math.Max(0, report.SnoozesUsed),
+            ReportedAt = Text(report.ReportedAt),
+            Detail = Clean(report.Detail),
+            Boot = Text(report.LastBootTime),
+            Protector = report.PrebootProtector == PrebootProtector.None ? null : report.PrebootProtector.ToString(),
+            Next = Text(report.NextScheduledRestart),
+            Missed = Text(report.MissedScheduledAt)
+        });
+
+    /// <summary>
+    /// Adds one history row. Every event is dated by the report that caused it.
+    /// </summary>
+    static ModuleDbCommand EventInsert(Guid agentId, RestartStateReport report, string name, string? detail) => new("""
+        INSERT INTO Mod_restart_Events (AgentId, OccurredAt, Event, Detail) VALUES (@A, @At, @Event, @Detail)
+        """, new { A = Key(agentId), At = Text(report.ReportedAt), Event = name, Detail = detail });
+
+    /// <summary>
+    /// Keeps this agent's MaxEvents rows with the highest Id, treating a higher Id as newer.
+    /// </summary>
+    static ModuleDbCommand EventTrim(Guid agentId) => new("""
+        DELETE FROM Mod_restart_Events WHERE AgentId = @A AND Id NOT IN
+            (SELECT Id FROM Mod_restart_Events WHERE AgentId = @A ORDER BY Id DESC LIMIT @Max)
+        """, new { A = Key(agentId), Max = MaxEvents });
 
     /// <summary>
     /// Flat shape of one state row. Booleans are stored as integers, and Held stays nullable so
